Steam effects at random points can fire from the same point several times in a row, which looks mechanical when a machine has only a few vents. Let designers choose, per generator, that consecutive random effects never come from the same entry. Existing generators must behave as they do today.

When PlayRandomFart gets no explicit point, it takes an entry from _fartPoints with Random.Range(0, _fartPoints.Count). Each draw is independent and nothing remembers the previous one, so repeats are common when the list is short. With three entries, a draw of 1 can be followed by another 1 a third of the time, and with two entries half the time.

I want a serialized switch that is off by default, because scenes already tuned around the current draw should not change, and neither should a generator that code attaches with AddComponent. With the switch on, I could redraw until the index differs, but that has no fixed bound. Drawing from one fewer index and stepping over the previous one needs a single draw and keeps the other entries equally likely. Say there are three entries and the last index was 1. Today Random.Range(0, 3) may return 1 again. With the switch on, Random.Range(0, 2) returns 0, which stays 0, or 1, which moves to 2.

Two cases need the full range even with the switch on: the first draw, when there is no previous index, and a list with a single entry, which has to be allowed to repeat or it would have nothing to play. Two entries simply alternate. I store the index before the null check on purpose. If only successful draws counted, a list holding one real point and one null entry would remember the real point and then pick the null entry forever. Recording every draw lets the real point come back on the next turn.

An effect played at an explicit point skips this branch, so it does not count as the previous random draw. That seems right to me, since the caller chose that point deliberately. A test should pin down that no index follows itself with the switch on and several entries, that a lone entry keeps playing, that a null entry does not block the others, and that with the switch off the draw still covers the whole list, repeats included.

@@ -57,6 +57,11 @@
     private bool _randomizeFartDuration = true;
     [SerializeField]
     private bool _invertFartIntervalModifier;
+    /// <summary>
+    /// When on, the same entry is never drawn twice in a row, unless it is the only one.
+    /// </summary>
+    [SerializeField]
+    private bool _avoidRepeatingFartPoints;
     [SerializeField]
     private List<StringFloatPair> _vfxProperties;
     [SerializeField]
@@ -71,6 +76,10 @@
     private List<SteamFartPoint> _fartPoints;
     private UnityEngine.Pool.IObjectPool<VisualEffect> _fartsPool;
     private bool _isFarting;
+    /// <summary>
+    /// Index of the last randomly drawn point, or -1 before the first draw.
+    /// </summary>
+    private int _lastFartPointIndex = -1;
     private Coroutine _playFartsCoroutine;
 
     public float Modifier { get; private set; }
@@ -308,7 +317,17 @@
         }
         else if (_fartPoints != null && _fartPoints.Count > 0)
         {
-            fartPoint = _fartPoints[Random.Range(0, _fartPoints.Count)];
+            // To avoid a repeat, one index fewer is drawn and the last one is stepped over. Null
+            // entries count as drawn too, so they cannot keep the other points from playing.
+            var skipLast = _avoidRepeatingFartPoints && _lastFartPointIndex >= 0 && _fartPoints.Count > 1;
+            var index = Random.Range(0, skipLast ? _fartPoints.Count - 1 : _fartPoints.Count);
+            if (skipLast && index >= _lastFartPointIndex)
+            {
+                index++;
+            }
+            _lastFartPointIndex = index;
+
+            fartPoint = _fartPoints[index];
             if (fartPoint == null)
             {
                 return;
